When a delivery note holds several lines for the same product, every one of them prints the description and comment of the product's first order line. Text entered on the other order lines never reaches the customer, who cannot tell the lines apart. Each repeated line should print its own order line's text, taken in order. If the note has more lines for a product than the order does, the extra ones keep the first text, as today. Order lines that are deleted or have no product should be ignored and must not stop the print.

The fault is in how a delivery line finds its order line. For every delivery line the loop scans `dtOrderLineDetails`, compares `ProductID` with `deliveryLine.OrderProductId` and takes `FirstOrDefault`. Nothing remembers that an order line has already been used, so the second delivery line of a product runs the same search and gets the same row. The comment above the lookup even says that repeated lines share their description and comment.

Take an order with two lines for product 12: the first has description "Door" and comment "Hall", the second has "Door, left-hung" and "Kitchen". The delivery note has two lines for product 12, with quantities 1 and 2. Under the present lines both rows resolve to the first order line, so quantity 1 and quantity 2 both stand beside "Door" and "Hall". The kitchen text is lost, although the quantity is right because it comes from the delivery line itself.

With the new lookup the first delivery line for product 12 takes the order line at position 0 and the second takes position 1. The note then reads 1, "Door", "Hall" and 2, "Door, left-hung", "Kitchen". A product that appears once on the note still gets its first order line, so ordinary notes print the same text as before.

The best key would be an order line id on the delivery line, but the only link this code uses between the two is the product id. Whether the DTO carries anything finer still has to be checked, and I don't want to build on a property I would be guessing at. Matching on quantity is tempting too, but partial deliveries would break it, and two lines with equal quantities would remain ambiguous. Pairing by turn uses only what the loop already relies on.

Pairing by turn does assume that delivery lines and order lines for one product come in the same relative order. That is probably so when the note is made from the order, but it is an assumption. It also cannot tell that a later partial delivery holds only the second order line of a product: a single line for that product still gets the first text, exactly as now. That is a limit of the available key, and the result there is no worse than today.

More delivery lines than order lines is a legitimate case, for instance when one order line is split over several delivery lines. With one order line and three delivery lines, all three should show that line's text, so running out must not produce an empty result. I fall back to the product's first order line once the turns are used up. With two order lines and three delivery lines, the third prints the first text, which is what it prints today, so the surplus case brings no new guess.

Reading the table needs some care. The present search stops at the first match, so it never looks at rows further down. Grouping all order lines up front visits every row, and `Field<int>` throws on a row whose `ProductID` is NULL. Moving the same call into a full pass would make some orders fail that print today, merely because a row without a product sits below the matching one. I therefore read the column as `int?` and skip rows without a value.

The same reasoning holds for rows marked as deleted in the table, since reading a column from such a row throws as well. The caller hands in its own order line table, and I don't know whether it can hold pending deletions. A deleted order line has no business lending its text to a delivery line in any case, so it is skipped. As a side effect, a product-less or deleted row above the match no longer stops the print either, which is a visible improvement and belongs in the request.

A product with no order line at all gets null from the present `FirstOrDefault`. I keep that: `TakeOrderLine` returns null when the product has no group. What the rest of the loop makes of a missing row is a separate question, and hiding the mismatch here would change an outcome nobody asked to change.

The unique ids need a look because they are listed only once per product, guarded by `printedProductIds`. That branch runs on the product's first delivery line, and the first turn always yields the product's first order line, the same row as before. So the listing keeps its name even when later order lines carry other texts. I extend the comment there, because the dependence on the first turn is no longer obvious once `line` can differ between repeats.

I split the work into two private helpers, one that groups the rows and one that hands out the next row for a product. A dictionary of lists keeps table order within each product, and a separate counter per product records how many delivery lines have taken their turn. Queues would look natural, but an emptied queue no longer knows the first row that the surplus case needs. Both dictionaries are local to one call of `PrintInternal`, so a generator used for a second note starts counting afresh. The signature stays as it is, and the form that calls it with its order line table and the selected note's type needs no change.

A test should pin down the two-line example above, checking that each quantity stands beside its own description and comment. It should interleave another product, such as 12, 40, 12, to prove that turns are counted per product and not over the whole note. Further cases are three delivery lines against two order lines, where the third repeats the first text, and a table with a NULL `ProductID` row both above and below the matches. The unique id list for a repeated product should still appear once, under the first order line's description.

@@ -4,7 +4,8 @@
  * filled before the document is saved. PrintInternal drives the whole flow and calls
  * GetEconomicProductID once to map every product on the note to its EconomicProductID value. The
  * "DeliveryNote" table gets one row per delivery line, while "UniqueTable" lists each product's
- * unique ids only once.
+ * unique ids only once. Delivery lines that repeat a product are paired with that product's order
+ * lines in turn, so each one prints the description and comment of its own order line.
  */
 using Autofac;
 using DependencyInjection;
@@ -26,7 +27,7 @@
         /// Prints a delivery note document
         /// </summary>
         /// <param name="deliveryNote"></param>
-        /// <param name="dtOrderLineDetails"></param>
+        /// <param name="dtOrderLineDetails">The order lines; their order decides which text a repeated product gets</param>
         /// <param name="extension"></param>
         /// <param name="deliveryNoteType"></param>
         public string PrintInternal(DeliveryNoteDTO deliveryNote, DataTable dtOrderLineDetails, DocumentFormatExt extension, DeliveryNoteType deliveryNoteType)
@@ -105,14 +106,18 @@
             BookmarkTable uniqueTable = new BookmarkTable { TableName = "UniqueTable" };
             BookmarkTable tbl = new BookmarkTable { TableName = "DeliveryNote" };
             var printedProductIds = new HashSet<int>();
+            // The order lines of each product, and how many delivery lines of that product have
+            // already taken one of them.
+            var orderLinesByProduct = GetOrderLinesByProduct(dtOrderLineDetails);
+            var takenLineCounts = new Dictionary<int, int>();
             // Loop each delivery line and its details
 
             foreach (var deliveryLine in deliveryNote.Lines)
             {
                 var row = new BookmarkRow();
-                // Matches the order line detail by ProductID and uses only the first matching row,
-                // so repeated lines of one product share its description and comment.
-                DataRow line = dtOrderLineDetails.Rows.Cast<DataRow>().Where(x => x.Field<int>("ProductID") == deliveryLine.OrderProductId).FirstOrDefault();
+                // Matches the order line detail by ProductID. Repeated lines of one product take
+                // its order lines in turn, so each gets its own description and comment.
+                DataRow line = TakeOrderLine(deliveryLine.OrderProductId, orderLinesByProduct, takenLineCounts);
                 // Credit orders show the quantity negated as text, e.g. quantity 3 becomes "-3".
                 row.Bookmarks.Add(new Bookmark { Name = "lineQuantity", Value = deliveryNoteType == DeliveryNoteType.CREDITORDER ? "-" + deliveryLine.Quantity : deliveryLine.Quantity.ToString() });
                 row.Bookmarks.Add(new Bookmark { Name = "lineVarenr", Value = EProducts[deliveryLine.OrderProductId] });
@@ -121,7 +126,9 @@
 
                 tbl.BookmarkRows.Add(row);
 
-                // A product's unique ids are listed once, under its first line.
+                // A product's unique ids are listed once, under its first line. That line always
+                // took the product's first order line, so the name shown for the ids is the
+                // description of that order line even when later ones differ.
                 if (!printedProductIds.Add(deliveryLine.OrderProductId))
                     continue;
 
@@ -164,6 +171,58 @@
         }
 
         /// <summary>
+        /// Group the order lines by product, keeping the order they have in the table
+        /// </summary>
+        /// <param name="dtOrderLineDetails"></param>
+        /// <returns></returns>
+        private Dictionary<int, List<DataRow>> GetOrderLinesByProduct(DataTable dtOrderLineDetails)
+        {
+            var orderLinesByProduct = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow orderLine in dtOrderLineDetails.Rows)
+            {
+                // The values of a deleted row cannot be read, and it is no longer on the order.
+                if (orderLine.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A line without a product can never match a delivery line.
+                int? productId = orderLine.Field<int?>("ProductID");
+                if (productId == null)
+                    continue;
+
+                List<DataRow> productLines;
+                if (!orderLinesByProduct.TryGetValue(productId.Value, out productLines))
+                {
+                    productLines = new List<DataRow>();
+                    orderLinesByProduct.Add(productId.Value, productLines);
+                }
+                productLines.Add(orderLine);
+            }
+            return orderLinesByProduct;
+        }
+
+        /// <summary>
+        /// Get the order line for the next delivery line of a product, or null when the order has none
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="orderLinesByProduct"></param>
+        /// <param name="takenLineCounts"></param>
+        /// <returns></returns>
+        private DataRow TakeOrderLine(int productId, Dictionary<int, List<DataRow>> orderLinesByProduct, Dictionary<int, int> takenLineCounts)
+        {
+            List<DataRow> productLines;
+            if (!orderLinesByProduct.TryGetValue(productId, out productLines))
+                return null;
+
+            // takenLines is 0 for the first delivery line of the product.
+            int takenLines;
+            takenLineCounts.TryGetValue(productId, out takenLines);
+            takenLineCounts[productId] = takenLines + 1;
+
+            // More delivery lines than order lines: the extra ones use the first order line.
+            return takenLines < productLines.Count ? productLines[takenLines] : productLines[0];
+        }
+
+        /// <summary>
         /// Get Economic ProductIds from DB
         /// </summary>
         /// <param name="productIds"></param>
